Cleaning up expired statistic records takes one query to find them and then one delete per record. Each delete only reports success or failure. We want to purge every expired record in a single call that reports how many were removed, so cleanup stays cheap as records pile up.

The contract can list expired records through GetExpiredRecordsAsync, which takes a GetExpiredRecordsDBRequest. Removal only happens through DeleteAdminStatisticRecordAsync, which takes a DeleteAdminStatisticRecordDBRequest and returns a bool. A caller that wants to clear out old records has to fetch the whole expired list first, then delete each entry separately. With three expired records that is four calls and three separate true/false answers, and the caller has to total them to know what happened. Between the fetch and the deletes, other work can change the set of records.

I want a purge operation that takes the same GetExpiredRecordsDBRequest. "Expired" then means exactly what the existing query means, and callers don't learn a second way to describe the criteria. It returns Task<int> with the number of records removed. For three expired records the answer is 3. When nothing has expired the answer is 0, which is a normal result and not a failure. I considered making DeleteAdminStatisticRecordAsync accept a list, but that would change a signature callers already depend on, and the caller would still need the fetch step. A separate member leaves every existing call unchanged.

Nothing else in the contract moves. The existing methods keep their signatures and return types. The class summary says records can be read, saved and deleted and that a separate query returns expired records. It needs to mention the bulk purge so it still describes the contract fully. The new member follows the file's doc-comment style, with a short Chinese summary and a returns note saying what the int counts.

Every class that implements IAdminStatisticDBService must now provide the method. There is probably a single DB-backed implementation, and that still has to be checked. A test against that implementation should pin down several cases. It should return 0 and delete nothing when no record is expired. It should return the exact count when some are expired. Afterwards GetExpiredRecordsAsync with the same request should come back empty, and records that have not expired should still be there.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Data-access contract for admin statistics and statistic records. Records can be read, saved
-    /// and deleted, and a separate query returns expired records. The user-activation,
+    /// and deleted, and a separate query returns expired records. Expired records can also be
+    /// purged in a single call, using the same request as the expired-records query, which
+    /// reports how many records were removed. The user-activation,
     /// activation-log, user-role, organization and device statistics each take their own request
     /// type. All of them return the same StatisticInfoDTO shape, so callers read every statistic
     /// through one type.
@@ -41,6 +43,14 @@
 		/// <param name="request"></param>
 		/// <returns></returns>
 		Task<bool> DeleteAdminStatisticRecordAsync(DeleteAdminStatisticRecordDBRequest request);
+
+		/// <summary>
+		/// 删除已过期日志
+		/// 过期条件与获取已过期日志相同
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>删除的记录数，无过期记录时为0</returns>
+		Task<int> DeleteExpiredRecordsAsync(GetExpiredRecordsDBRequest request);
 
 		/// <summary>
 		/// 保存备份记录信息
